OvfStartupSection talks to the server without leaving any trace. When a read or an update fails, nothing records which section was involved or how long the call ran. A reply without items leaves the earlier items in the view unannounced, and a null entry in Item fails without saying which entry it was. Please make these situations diagnosable through standard .NET tracing, switchable under the class's full type name and silent by default. Record counts, addresses, durations and exceptions, but not item contents or unrecognised XML. Results and exceptions seen by callers must stay as they are.

The class does two kinds of remote work. UpdateViewData fetches the section with GetForObject, and UpdateServerData_Task sends it with a PUT and wraps the reply in a Task. Both catch every exception and immediately throw whatever ExceptionUtil.ConvertException returns. Neither records the address, the time spent or the exception as it first arrived. How much of the first exception survives the conversion still has to be checked, so the one dependable place to record it is the catch block, before the conversion happens.

The quieter problem is in PopulateFromSchemaObject. Items are converted one by one when the reply carries them, but when it carries none the method moves straight on to the unrecognised elements and the old array stays. That may well be intended, so I leave it alone. Still, a person looking at the view cannot tell confirmed items from leftover ones, and a later update sends the leftovers back. This is exactly the sort of state that deserves a warning.

Take a view holding three items that is refreshed with a reply whose Item is null. Under the present lines the view still has three items afterwards and nothing says so. Under the new lines it still has three items, and a warning states that the server sent no items and that 3 earlier items are kept. If the view had no array to begin with, there is nothing stale, so the warning is not raised. An empty array in the reply is a different case: it replaces the old one and is simply reported as 0 items.

GetSchemaObject has a smaller blind spot. It calls GetSchemaObject on each entry of Item, so a null entry ends in a NullReferenceException that carries no index. With three entries where the middle one is null, today the caller gets only that exception. With the new lines an error first names index 1 of 3, and then the same NullReferenceException follows from the same call. I do not skip the entry or throw something friendlier, because either would alter what callers get, and the request is only about visibility.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and it has severity levels and a switch of its own. The static Trace class would be shorter, but its output goes to every listener in the process with no way to turn on just this class. A TraceSource created with only a name starts with its switch off, so an application that configures nothing sees nothing new. Naming it from typeof(OvfStartupSection).FullName keeps the name tied to the type without a second string to maintain.

The levels follow how much attention each event needs. Failed requests, a failed wait and a null entry are errors. Kept items are a warning. Sending an update, the server's answer to it and the end of the wait are informational, since they mark changes to server data. Starting a read and the summary of what was loaded are verbose, because views are probably populated often and those messages would drown the others.

Content is the part I want to be strict about. The messages carry the Href, counts, milliseconds and exceptions. They do not carry the items themselves or the XML held in Any, which can be large and belongs to whoever wrote the section. A null array and an empty one mean different things here, so a small helper prints the word null for the first and the length for the second. Flattening both to zero would hide the very distinction that the warning rests on.

Timing uses a Stopwatch in each method that waits. A read that fails after a few milliseconds suggests a refusal, while one that fails after a long stretch suggests a timeout, and the exception text alone does not always separate them. In UpdateServerData_Task the clock starts after BeforeUpdateServerData, so it covers building the callback and extractor and making the request, but not the preparation of the schema object. The counts in that message are read from the schema object at the same point, so they describe what is about to be sent.

UpdateServerData needs slightly more care. It currently chains Wait onto the returned Task in one statement. I split that so the wait can be timed on its own, apart from the PUT. If the wait throws, the error is traced and a bare throw passes the same exception on. Failures of the PUT itself stay outside that try block, so they are reported once, by the method that made the request. The closing message says only that the wait ended, because whether Wait throws for every unsuccessful server task still has to be checked.

Callers are unaffected in shape. VAppServiceImpl hands UpdateServerData_Task over as a method group to InsistExecuteTask, so its signature has to stay parameterless and return Task, and it does. That helper probably calls it again after certain failures, in which case each attempt produces its own sending message and its own error. That is useful, since repeated attempts are otherwise easy to miss.

There are limits to accept. TraceSource methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings should be confirmed. The trace arguments are evaluated even when the switch is off, so I keep them to property reads, lengths and the stopwatch value. I also place the traces outside the try blocks, so a misbehaving listener is never mistaken for a failed request.

A test can turn the source on by its name in configuration and attach a collecting listener. It should pin down the warning with its count of 3 and its absence for a view without an array, the index for a null entry together with the unchanged NullReferenceException, and an error carrying the first exception when a read or PUT fails while the caller still gets the converted one. It should also check that no item content appears in the summary messages, and that the default configuration writes nothing.

@@ -5,8 +5,11 @@
  * UpdateViewData reloads the view with an HTTP GET, and UpdateServerData_Task sends the rebuilt
  * object with a PUT and wraps the reply as a task. Edits made through the properties reach the
  * server only when one of the update methods is called.
+ * Requests, kept items and null entries are reported through a TraceSource that carries the full
+ * name of this class. Item contents and unrecognised XML are not written to it.
  */
 using System;
+using System.Diagnostics;
 
 #region AdditionalImports
 using System.Xml;
@@ -58,10 +61,21 @@
                     this._item[i] = ConvertFromSchemaObject<StartupSection_TypeItem>(schemaObject.Item[i], client);
                 }
             }
+            else if (this._item != null)
+            {
+                // The view keeps items that this reply does not confirm, and a later update would
+                // send them back, so the case is reported.
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Startup section {0}: the server sent no items; {1} earlier items are kept.",
+                    Href, this._item.Length);
+            }
             // Unrecognised XML elements are kept by reference, not converted, and GetSchemaObject
             // hands them back out unchanged.
             this._any = schemaObject.Any;
             AfterUpdateFromServer();
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Startup section {0}: loaded; items received: {1}, unrecognised elements: {2}.",
+                Href, DescribeLength(schemaObject.Item), DescribeLength(schemaObject.Any));
         }
 
         public OvfStartupSection(String href,CloudClient client) :base(href, client)
@@ -113,6 +127,13 @@
                 schemaObj.Item = new EvteTo.VimAutomation.Cloud.Schema.StartupSection_TypeItem[Item.Length];
                 for (int i = 0; i < Item.Length; i++)
                 {
+                    if (Item[i] == null)
+                    {
+                        // The call below fails on a null entry without saying which one it was.
+                        _traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Startup section {0}: the item at index {1} of {2} is null and cannot be converted.",
+                            Href, i, Item.Length);
+                    }
                     schemaObj.Item[i] = (EvteTo.VimAutomation.Cloud.Schema.StartupSection_TypeItem)Item[i].GetSchemaObject();
                 }
             }
@@ -129,6 +150,9 @@
         {
               
             StartupSection_Type responseEntity;
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Startup section {0}: reading from the server.", Href);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Any failure here, including transport or deserialisation errors, is rethrown in
@@ -137,6 +161,10 @@
             }
             catch (Exception ex)
             {
+                // The exception is traced as it arrived, before it is converted.
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Startup section {0}: reading failed after {1} ms: {2}",
+                    Href, stopwatch.ElapsedMilliseconds, ex);
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
             
@@ -153,6 +181,10 @@
             // BeforeUpdateServerData receives the finished schema object before the request
             // callback is built from it.
             BeforeUpdateServerData(schemaObj);
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Startup section {0}: sending update; items: {1}, unrecognised elements: {2}.",
+                Href, DescribeLength(schemaObj.Item), DescribeLength(schemaObj.Any));
+            var stopwatch = Stopwatch.StartNew();
             var requestCallback = new HttpEntityRequestCallback(schemaObj, 
 				typeof(StartupSection_Type), Client.RestClient.MessageConverters);
             var responseExtractor =  new MessageConverterResponseExtractor<TaskType>(Client.RestClient.MessageConverters);
@@ -165,19 +197,54 @@
             }
             catch (Exception ex)
             {
+                // The exception is traced as it arrived, before it is converted.
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Startup section {0}: sending the update failed after {1} ms: {2}",
+                    Href, stopwatch.ElapsedMilliseconds, ex);
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Startup section {0}: the server answered the update after {1} ms.",
+                Href, stopwatch.ElapsedMilliseconds);
             return new Task(responseEntity, Client);
         }
 
         public void UpdateServerData()
         {
             // This is the blocking form: it waits on the returned Task until the server task ends.
-            UpdateServerData_Task().Wait();
+            Task task = UpdateServerData_Task();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                task.Wait();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Startup section {0}: waiting for the update task failed after {1} ms: {2}",
+                    Href, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Startup section {0}: the wait for the update task ended after {1} ms.",
+                Href, stopwatch.ElapsedMilliseconds);
         }
         
         private  StartupSection_TypeItem [] _item;
         private System.Xml.XmlElement[] _any;
+
+        // The source is off until a listener configuration switches it on by this name.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(OvfStartupSection).FullName);
+
+        /// <summary>
+        /// Gives the length of an array for a trace message and keeps a missing array apart from
+        /// an empty one.
+        /// </summary>
+        private static object DescribeLength(Array values)
+        {
+            return values == null ? (object)"null" : values.Length;
+        }
     }
 
 
